The accident place is always drawn at random and never repeats twice running, so nobody can set up a session that practises one particular place, such as a river ditching. Let whoever configures the component pin the place, keeping the random behaviour as the default.

Today Awake draws an index with Utils.MyRandomInt(0, 3, ...) and, if it equals lastPlace, moves on to (lastPlace + 1) % 4. That gives variety, but nothing on the component can influence the result. Worse for repeated practice, the bump forbids the same place twice in a row: with lastPlace at 2, a draw of 2 becomes 3, so two consecutive scenarios at index 2 cannot happen at all.

I want a public field on the component, because the menu code instantiates the object from the "Prefabs/ElevgenRandom" resource and a prefab value is already in place when Awake runs. Assigning the field after Instantiate would be too late. A plain integer would accept values the switch does not handle, and a PlaceType field would have no natural way to say "random" and may hold places outside the four used here. A small nested enum with Random at -1 and the four places at 0 to 3 avoids both problems and casts straight to the index. Its numbering has to follow the order of the switch cases.

Both the draw and the bump must depend on the choice. If only the draw were replaced, a pinned River with lastPlace at 2 would still be pushed to 3. With both guarded, River gives 2 every time. With Random, a draw of 2 after 2 still gives 3, and the label passed to Utils is the same. A pinned place skips that one draw, so the random sequence after it shifts by one; that only concerns people who use the option.

The assignment to lastPlace stays unconditional, so a random scenario that follows a pinned one still differs from it. The header comment promises that consecutive places differ, which now holds only for random choice, so it needs amending. A test should pin River and awaken two components in succession, expecting the river both times, then check that the default never repeats a place.

@@ -5,7 +5,8 @@
  * which intact parts burn. It counts usable exits from that damage. It then chooses one fire or
  * smoke source and moves the user's seat position (zValue) away from it. Finally it sets seat,
  * occupancy, luggage and crew figures, some of which depend on the exit count. Two static fields
- * carry state from one Awake to the next, so consecutive scenarios differ in place and seat side.
+ * carry state from one Awake to the next, so consecutive scenarios differ in seat side and, unless
+ * placeChoice pins it, in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,17 @@
     static int lastPlace;
 
     /// <summary>
+    /// Ways to choose the place; the values from 0 to 3 match the cases of the switch in Awake.
+    /// </summary>
+    public enum PlaceChoice { Random = -1, OverrunArea = 0, Runway = 1, River = 2, WildField = 3 }
+
+    /// <summary>
+    /// Set it on the prefab, since Awake reads it: Random draws a place that differs from the
+    /// previous one, any other value always uses that place.
+    /// </summary>
+    public PlaceChoice placeChoice = PlaceChoice.Random;
+
+    /// <summary>
     /// Fills currentElevgenScenario from scratch; each call draws fresh values through Utils and
     /// updates the two static fields.
     /// </summary>
@@ -55,10 +67,11 @@
         float smokePercentage = 0.25f;        
         // The index selects one of the four places handled by the switch; the string argument is
         // only a label passed to Utils.
-        int i = Utils.MyRandomInt(0, 3 , "Scelta del luogo");
-        // Guarantees a different place from the previous scenario: a repeat of 2 becomes 3, and a
-        // repeat of 3 wraps to 0.
-        if (i == lastPlace)
+        bool randomPlace = placeChoice == PlaceChoice.Random;
+        int i = randomPlace ? Utils.MyRandomInt(0, 3 , "Scelta del luogo") : (int)placeChoice;
+        // Guarantees that a drawn place differs from the previous scenario: a repeat of 2 becomes
+        // 3, and a repeat of 3 wraps to 0. A pinned place may repeat.
+        if (randomPlace && i == lastPlace)
             i = (lastPlace + 1) % 4;
 
         lastPlace = i;
